Only some of the four file-helper entries set every operation: FileIO has no FormattedPath or DatedPath, so those stay null. Yet the only source of test cases hands out all four names. A path-building test fed from it fails for FileIO with a NullReferenceException, so each such test has to special-case FileIO by hand. Test cases should be selectable by the operation they exercise, including the entries that lack it, so that the missing case can be pinned too. A misspelt operation name must fail loudly rather than quietly produce no cases.

FileApi puts four helper classes behind one record of delegate fields. All maps each class name to an entry. Names yields every key of All as a one-element object array for xUnit's MemberData. A test looks its entry up with All[name] and calls a field. The header comment already admits the catch: a field an entry leaves out stays null, and calling it throws NullReferenceException. The FormattedPath and DatedPath comment says the same for FileIO in particular, which sets neither path builder.

Because Names yields all four keys, any theory over DatedPath or FormattedPath that takes its cases from Names gets a FileIO case. That case dies on a null delegate. The test then has to branch on the name, or the null has to be treated as a failure that is really expected. Neither is good. A branch hides the one class that behaves differently. An unexpected NullReferenceException looks like a bug in the helper rather than a gap in the record. The file knows which entries set which fields, because that is exactly what the initialisers in All say, but it offers no way to ask.

What I want is a second source of test cases that takes the name of one operation and yields only the entries that set it. I also want its mirror, which yields only the entries that leave it null. Then a theory over DatedPath runs on the three classes that have it. A separate theory can assert, for FileIO, that the call throws NullReferenceException, as the header promises. A plain instance check, Supports, answers the same question for a single entry when a test already has one in hand.

The operation has to be named by a string. That is forced by MemberData: its extra arguments are attribute arguments, so they must be constants. A lambda that picks a field off a FileApi cannot go there. A string built with nameof, as in nameof(FileApi.DatedPath), is a constant, and the compiler still checks that the member exists. So the attribute can read [MemberData(nameof(FileApi.NamesWith), nameof(FileApi.DatedPath), MemberType = typeof(FileApi))]. The lookup from name to field then goes through reflection: typeof(FileApi).GetField with Public and Instance binding flags.

The code itself suggests another way: hand-kept lists of names per operation, next to All. I reject that because it duplicates what the initialisers already state and would drift the first time an entry gains or loses a field. Reading the field's value from each entry keeps All as the single source of truth. A class added to All, or a field filled in for FileIO later, flows into the selected cases with no other change. That is the same promise Names already makes.

The name must be validated, and the field kind matters too. GetField with the Instance flag will not match the static All. I also reject any field whose type is not a Delegate, so only the operations the record offers are accepted. Today every public instance field is a Func or Action, so this check costs nothing now and keeps the meaning right if a non-delegate field ever appears. A name that matches nothing throws ArgumentException with the text "FileApi has no operation named '" plus the name plus "'.", and nameof(operation) as the parameter name. A null name is left to GetField, which throws ArgumentNullException, itself an ArgumentException. So every bad argument surfaces as the same family of exception without a separate guard.

Timing matters for that validation. If NamesWith were itself an iterator with yield return, the lookup would run only when xUnit enumerated the cases. That surfaces somewhere during discovery rather than at the call, so a typo is harder to trace. I split the work instead. NamesWith and NamesWithout are ordinary methods that resolve the field first and then return the result of a private iterator, NamesWhere. NamesWhere takes the FieldInfo and a bool saying whether it wants set or null entries. Calling NamesWith("DatedPth") therefore throws at once instead of producing a lazy sequence that fails or yields nothing later.

NamesWhere walks All as key–value pairs and keeps a key when the field's value is non-null and that equals the requested flag. It builds the same one-element object arrays that Names builds, so a theory's signature is the same whichever source it uses. Names walks All.Keys, and the pairs of the same dictionary come in the same order as its keys. So the selected cases keep the relative order Names gives.

Take the path builder as the first example. Under the present lines, a theory over DatedPath fed from Names receives "FileHelpers", "FileIO", "FileStorageKit" and "FileUtilities". The "FileIO" case calls api.DatedPath(top) on a null field and throws NullReferenceException. Under the new lines, NamesWith(nameof(FileApi.DatedPath)) yields only "FileHelpers", "FileStorageKit" and "FileUtilities", because FileIO's entry never assigns DatedPath. NamesWithout(nameof(FileApi.DatedPath)) yields only "FileIO", and All["FileIO"].Supports("DatedPath") is false.

For an operation every entry sets, such as ReadText, NamesWith yields all four names, the same as Names, and NamesWithout yields nothing. A call like NamesWith("All") throws ArgumentException, because All is static and the Instance binding flag skips it. So does NamesWith("readtext"), because the match is exact, case included.

Supports on an instance uses the same OperationField lookup and reads the value from this. A name that is not an operation throws there too, rather than returning false. That matters: false has to mean "this entry leaves it out", never "there is no such operation".

Names itself stays exactly as it is, and so do All, NewFolder and every field. Existing theories that use Names, and every call through api.* in the tests, compile and behave the same. The new members are additive. The one import needed is System.Reflection, for FieldInfo and BindingFlags.

Some comments need mending so they stay true. The header paragraph gains a sentence on the two new case sources and Supports. The FormattedPath and DatedPath comment keeps its warning that calling them for FileIO throws, and adds that a test of either can take its cases from NamesWith. The Names comment notes that it returns every key, FileIO included, and points a test of a partly-set field at NamesWith. The new members get summaries in the file's own voice.

A test should pin three things. NamesWith(nameof(FileApi.DatedPath)) and NamesWith(nameof(FileApi.FormattedPath)) contain no "FileIO". NamesWithout for those same names is exactly "FileIO", and calling the field there throws NullReferenceException. An unknown name throws ArgumentException at the call rather than on enumeration. A fourth, cheap check is that NamesWith and NamesWithout together cover every key of All once for any real operation name. That holds by construction, because each entry's field is either null or not.

@@ -4,11 +4,15 @@
  * methods or, for the two path builders, at lambdas on a fresh instance. Names turns All's keys
  * into one-argument test cases, and a test gets its entry back with All[name] and calls a field.
  * NewFolder gives each test its own empty directory to work in. A field that an entry leaves out
- * stays null, so calling it throws NullReferenceException.
+ * stays null, so calling it throws NullReferenceException. NamesWith and NamesWithout take the
+ * name of one field and yield only the entries that set it or leave it out, so a test of that
+ * field runs on the classes that have it, and a second test can pin that the rest throw;
+ * Supports answers the same question for one entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using FH = FileHelpers.FileHelper;
 using FIO = FileIO.FileHelper;
 using FS = FileStorageKit.FileStorage;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Both take only the top folder; each entry's lambda supplies "cat" and the file name
         /// itself. FileIO's entry sets neither, so these two are null there and calling them for
-        /// FileIO throws.
+        /// FileIO throws. A test of either can take its cases from NamesWith, which leaves FileIO
+        /// out, and one from NamesWithout can pin that FileIO's call throws.
         /// </summary>
         public Func<string, string> FormattedPath, DatedPath;
         /// <summary>
@@ -59,6 +64,17 @@
         public Func<object, double> Kilobytes, Megabytes;
         public Func<object, string[]> Files, Directories;
         public Func<object, object, bool, string[]> FilesMatching, DirectoriesMatching;
+
+        /// <summary>
+        /// True when this entry sets the field named by operation, false when it leaves it null.
+        /// The name is a field's exact name, best given as nameof(FileApi.DatedPath) and the like;
+        /// a name that is no delegate field of FileApi throws ArgumentException, so false always
+        /// means the entry leaves a real operation out.
+        /// </summary>
+        public bool Supports(string operation)
+        {
+            return OperationField(operation).GetValue(this) != null;
+        }
 
         /// <summary>
         /// Keyed by the same four names that FileHandler's MapPaths and Sends use. Entries reach
@@ -150,7 +166,8 @@
         /// <summary>
         /// Yields one object[] per key of All, holding only that name, as the argument list of one
         /// data-driven test case. A class added to All becomes a new test case with no other
-        /// change.
+        /// change. Every key comes back, FileIO included, whose path builders are null; a test of
+        /// a field that some entries leave out takes its cases from NamesWith instead.
         /// </summary>
         public static IEnumerable<object[]> Names()
         {
@@ -158,6 +175,61 @@
             {
                 yield return new object[] { name };
             }
+        }
+
+        /// <summary>
+        /// Like Names, but only for the keys of All whose entry sets the field named by operation.
+        /// Used as [MemberData(nameof(FileApi.NamesWith), nameof(FileApi.DatedPath), MemberType =
+        /// typeof(FileApi))], it gives a test of DatedPath the three classes that build dated paths
+        /// and leaves out FileIO. The name is checked when the method is called, not when the
+        /// cases are enumerated, so a misspelt name fails at once instead of yielding no cases.
+        /// </summary>
+        public static IEnumerable<object[]> NamesWith(string operation)
+        {
+            return NamesWhere(OperationField(operation), true);
+        }
+
+        /// <summary>
+        /// The keys of All whose entry leaves the field named by operation null, each as a one-name
+        /// argument list. A test fed from here can pin that calling the field throws
+        /// NullReferenceException, as the note at the top of this file says it does. The name is
+        /// checked at the call, as in NamesWith.
+        /// </summary>
+        public static IEnumerable<object[]> NamesWithout(string operation)
+        {
+            return NamesWhere(OperationField(operation), false);
+        }
+
+        /// <summary>
+        /// Walks All in the same order as Names and keeps each key whose entry has field set when
+        /// set is true, or left null when set is false.
+        /// </summary>
+        private static IEnumerable<object[]> NamesWhere(FieldInfo field, bool set)
+        {
+            foreach (KeyValuePair<string, FileApi> entry in All)
+            {
+                if ((field.GetValue(entry.Value) != null) == set)
+                {
+                    yield return new object[] { entry.Key };
+                }
+            }
+        }
+
+        /// <summary>
+        /// The public instance field of FileApi named operation, matched exactly, case included.
+        /// Only delegate fields count, so every operation the record offers is accepted and
+        /// nothing else is, not even the static All. Any other name throws ArgumentException
+        /// naming it; a null name throws ArgumentNullException from GetField, which is also an
+        /// ArgumentException.
+        /// </summary>
+        private static FieldInfo OperationField(string operation)
+        {
+            FieldInfo field = typeof(FileApi).GetField(operation, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || !typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                throw new ArgumentException("FileApi has no operation named '" + operation + "'.", nameof(operation));
+            }
+            return field;
         }
 
         /// <summary>
